Ending a block's hold on its managed proxy currently takes three separate calls: read the proxy, clear it, free the handle. The order matters, and only a comment at the top of the file states it. A dispose path that frees first can no longer reach the proxy, and one that stops after reading keeps the proxy alive for good. For all seven block types, we want a single call that hands back the attached proxy, or null if there is none, and leaves the block without a handle. Existing calls must keep working exactly as they do now.

The header comment describes the life of a block as Allocate, Set, Get and Free, and then adds that the dispose methods of the interop structs call Get, then Set to null, then Free, in that order. That last sentence is a contract, but it exists only as prose. Nothing in the block types expresses it, so every dispose path has to restate it correctly by hand.

The Get methods show why the order is easy to get wrong. Each one rebuilds a GCHandle from m_pHandle and returns its Target through a cast. It is purely a read: the field keeps its value, the handle stays allocated and the proxy stays attached. A caller that takes the returned proxy, disposes it and goes no further has left a live handle behind, and because a handle from GCHandle.Alloc is a strong one, the disposed proxy can never be collected.

The opposite mistake is just as simple to make. The header says Free releases the handle and nulls the field. After that, a Get on the same block converts a zero IntPtr to GCHandle, which the runtime rejects with InvalidOperationException. A dispose method that frees first therefore has no way back to the proxy it is supposed to dispose, and the native references behind that proxy probably stay held.

In StandardHostAppModule the interop code pairs a Get with a Free for each of the seven block types, casting pClr or pProxy to the block type each time, and the main frame code also passes null to its Set. So this ending is not a rare case: it is what every one of these blocks goes through, and it deserves a name in the types that own the handle.

I want one method per struct, Detach followed by the proxy's name, that returns the typed proxy. Its body calls the struct's own Get, stores the result in a local, calls Set with null, calls Free and returns the local. The return value matters as much as the release, because the caller still has to dispose the proxy after the block has let go of it.

I considered rebuilding the GCHandle once inside the new method and working on it directly, which would save two conversions. I prefer to compose the existing steps. Each step then keeps a single definition per struct, and the combined call does what the three separate calls do, in the same order, with no second version of the handle mechanics to keep in line. The extra conversions are trivial work on a dispose path.

Strictly speaking, clearing the target just before freeing the handle is not needed to release the proxy, since freeing does that too. I keep it because the header documents that sequence as the dispose order, and a combined call that silently skipped a step would make the comment and the code disagree. It costs one assignment, and it makes moving a dispose method over to the new call a plain substitution.

Another option would be to make Free itself return the proxy. That would let a caller who ignores the result lose the proxy without noticing, and it would blur a step that means only releasing the handle. A single generic helper for all seven types is also possible, but the structs deliberately have typed entry points, so callers would either cast the result themselves or still need seven thin wrappers. Separate typed methods fit the pattern that is already here.

Take a toolbox block whose field holds, say, 0x1A20 and whose handle targets a proxy P. Today GetToolboxProxyTarget returns P, and afterwards the field is still 0x1A20 and the handle still targets P, so two further calls are needed. With DetachToolboxProxy the one call returns P and the field is null when it comes back. P is kept alive by the local and then by the caller, so there is no moment during the call in which it could be collected.

Now take a block that has been allocated but never given a proxy, which may happen if building the proxy fails after the handle has been created. Get returns null there, because a null target passes through the cast. Detach returns null as well, but it also frees the handle and clears the field. The caller tests the result as it would after Get, and the handle is not leaked merely because there was nothing to dispose.

Failures should behave as they do for the separate calls. If the field is already null, Get throws InvalidOperationException before anything else runs, so a second Detach on the same block fails loudly instead of touching a released handle. If the target had the wrong type, the cast in Get would throw InvalidCastException and the later steps would not run, leaving the handle allocated and the target attached. I add no handling for either, since both are programming errors.

Callers need to know that Detach stands in for the whole ending. Calling Free after it is a mistake, because the field is null by then. I therefore extend the header to say that Detach runs the same sequence and that neither Get nor Free may follow it on the same block. The existing sentences there stay true, including the count of four steps, since Detach combines steps and introduces no new one. I also do not want to suggest it is atomic: it is one call, with no protection against another thread using the block at the same time.

The four existing operations stay available, because the interop code calls them and the lines I leave in place in each Get are unchanged. Whether the dispose methods can all move to the new call still has to be checked: if one of them does work between reading the proxy and freeing the handle, the timing would change for it. That is a decision for the interop side, and this addition does not force it.

A test should cover each of the seven types, since the risk in near-identical methods is a wrong pairing of block and proxy. It would allocate a block, attach a proxy, detach it, and check that the same reference comes back and that m_pHandle is null. A second case would detach a block without a proxy and expect null plus a cleared field, and a third would expect InvalidOperationException from a repeated Detach. The new methods are SecurityCritical because they write through the block pointer and free the handle.

@@ -5,6 +5,10 @@
  * back with a cast; Free releases the handle and nulls the field. The interop structs cast their
  * wrapper pointers to these block types, so each wrapper begins with this pointer, and their
  * dispose methods call Get, then Set to null, then Free, in that order.
+ *
+ * Detach runs that same ending as one call and returns the proxy it took out of the block, so the
+ * caller can dispose it. It stands in for all three calls: the block has no handle afterwards, and
+ * neither Get nor Free may follow it until Allocate has run again.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +76,22 @@
         // a target of another type would throw InvalidCastException.
         return (StandardHostApplicationProxy)handle.Target;
     }
+
+    /// <summary>
+    /// Takes the application proxy out of the block and releases the block's handle; returns null
+    /// when no proxy was attached, and frees the handle in that case too.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static StandardHostApplicationProxy DetachApplicationProxy(CallbackHandle* pBlock)
+    {
+        // The proxy has to be read first: once the handle is freed the block cannot reach it. The
+        // local keeps it alive after the block has dropped its reference.
+        StandardHostApplicationProxy proxy = GetApplicationProxyTarget(pBlock);
+        SetApplicationProxyTarget(pBlock, null);
+        FreeApplicationHandle(pBlock);
+        return proxy;
+    }
 }
 
 /// <summary>
@@ -117,6 +137,19 @@
         GCHandle handle = (GCHandle)new IntPtr(pBlock->m_pHandle);
         return (StandardHostChildFrameProxy)handle.Target;
     }
+
+    /// <summary>
+    /// Takes the child frame proxy, or null, out of the block and releases the block's handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static StandardHostChildFrameProxy DetachChildFrameProxy(CallbackToken* pBlock)
+    {
+        StandardHostChildFrameProxy proxy = GetChildFrameProxyTarget(pBlock);
+        SetChildFrameProxyTarget(pBlock, null);
+        FreeChildFrameHandle(pBlock);
+        return proxy;
+    }
 }
 
 /// <summary>
@@ -163,6 +196,19 @@
         GCHandle handle = (GCHandle)new IntPtr(pBlock->m_pHandle);
         return (StandardHostInfoCenterProxy)handle.Target;
     }
+
+    /// <summary>
+    /// Takes the info center proxy, or null, out of the block and releases the block's handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static StandardHostInfoCenterProxy DetachInfoCenterProxy(CallbackCookie* pBlock)
+    {
+        StandardHostInfoCenterProxy proxy = GetInfoCenterProxyTarget(pBlock);
+        SetInfoCenterProxyTarget(pBlock, null);
+        FreeInfoCenterHandle(pBlock);
+        return proxy;
+    }
 }
 
 /// <summary>
@@ -206,6 +252,19 @@
         GCHandle handle = (GCHandle)new IntPtr(pBlock->m_pHandle);
         return (StandardHostMainFrameProxy)handle.Target;
     }
+
+    /// <summary>
+    /// Takes the main frame proxy, or null, out of the block and releases the block's handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static StandardHostMainFrameProxy DetachMainFrameProxy(MainFrameHandleBlock* pBlock)
+    {
+        StandardHostMainFrameProxy proxy = GetMainFrameProxyTarget(pBlock);
+        SetMainFrameProxyTarget(pBlock, null);
+        FreeMainFrameHandle(pBlock);
+        return proxy;
+    }
 }
 
 /// <summary>
@@ -249,6 +308,19 @@
         GCHandle handle = (GCHandle)new IntPtr(pBlock->m_pHandle);
         return (StandardHostRibbonControlBarProxy)handle.Target;
     }
+
+    /// <summary>
+    /// Takes the ribbon control bar proxy, or null, out of the block and releases the block's handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static StandardHostRibbonControlBarProxy DetachRibbonProxy(RibbonHandleBlock* pBlock)
+    {
+        StandardHostRibbonControlBarProxy proxy = GetRibbonProxyTarget(pBlock);
+        SetRibbonProxyTarget(pBlock, null);
+        FreeRibbonHandle(pBlock);
+        return proxy;
+    }
 }
 
 /// <summary>
@@ -291,6 +363,19 @@
     {
         GCHandle handle = (GCHandle)new IntPtr(pBlock->m_pHandle);
         return (StandardHostSupportForStatusBarProxy)handle.Target;
+    }
+
+    /// <summary>
+    /// Takes the status bar support proxy, or null, out of the block and releases the block's handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static StandardHostSupportForStatusBarProxy DetachStatusBarProxy(StatusBarHandleBlock* pBlock)
+    {
+        StandardHostSupportForStatusBarProxy proxy = GetStatusBarProxyTarget(pBlock);
+        SetStatusBarProxyTarget(pBlock, null);
+        FreeStatusBarHandle(pBlock);
+        return proxy;
     }
 }
 
@@ -337,4 +422,17 @@
         // after the dispose path has cleared the target.
         return (StandardHostSupportForToolboxPanelsProxy)handle.Target;
     }
-}
+
+    /// <summary>
+    /// Takes the toolbox panel support proxy, or null, out of the block and releases the block's handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static StandardHostSupportForToolboxPanelsProxy DetachToolboxProxy(ToolboxHandleBlock* pBlock)
+    {
+        StandardHostSupportForToolboxPanelsProxy proxy = GetToolboxProxyTarget(pBlock);
+        SetToolboxProxyTarget(pBlock, null);
+        FreeToolboxHandle(pBlock);
+        return proxy;
+    }
+}
